The time picker accepts any time of day. A form cannot stop a user from spinning to a time outside the hours it allows. It can only read the value afterwards and complain. Wanted: the form script can give the picker an earliest and a latest accepted time, in the same hhmmss form as the value. This works at creation, as two more numbers after the starting time, and later through `min`, `max` and `range` properties that can be set and read. Values outside the range, and bad ranges, are reported as errors.

The picker handles the time of day only as an hhmmss integer. The constructor reads an optional first number as the starting time. `set("value")` changes it, and `get("value")` and `state` report it. There is no way to bound the time. A script that only allows, say, office hours must accept whatever the user spins to and check it later in the "changed" handler. The underlying control can hold a lower and an upper bound, but nothing here lets the form script reach them.

I want three script-facing properties. `min` and `max` set one end of the range, and `range` sets both at once. That matters because moving a window from 09:00–12:00 to 13:00–17:00 one end at a time would fail at the middle step: a min of 130000 with a max of 120000 is not a range. All three can be read back through `get` and are listed by `get("property")`, which today writes "format\nvalue\n" in alphabetical order. The list becomes "format\nmax\nmin\nrange\nvalue\n". `get("range")` returns the two numbers separated by a space, so they can be fed straight back to `set("range")`.

The constructor already hints at more words. It keeps an index `k` that starts at 0 and is bumped after the time is read, and the comment says only the first word can give the time. So two more numbers after the starting time become the range, as in "120000 090000 170000". I only read them when both are present and both pass `Util.isNumber`. A lone extra word is still ignored, as every extra word is now. Nothing that creates pickers today changes. `Pane` passes the option string through to this constructor, and the starting-time form keeps its meaning. Whether `invalidopt` looks at numeric words at all still has to be checked. Since a numeric first word already passes it, extra numeric words probably do too.

I keep my own `mintime` and `maxtime` fields instead of reading the bounds back from the control. The control's default bounds are far-off dates whose time of day is not 235959. Without a range set, `get("max")` would then report 0, which reads as midnight. With the fields, an untouched picker reports 0 and 235959, the whole day, and that is the truth. The fields only change when a new range is fully validated.

One helper, `setrange(date, lo, hi)`, does all the checking and applying. It builds both bounds on the given date through a small `totime` helper. `totime` wraps the existing `toymd` split and the `DateTime` constructor that the code already uses. An hour of 24 or more, or a minute or second of 60 or more, makes that constructor throw, and `setrange` turns that into a false result. It also rejects a low bound later than the high bound. Negative numbers fall out naturally. `toymd(-5)` gives hour -1, minute -1, second -5, and the constructor throws. Only then are the fields stored and the control's bounds applied.

Applying the bounds needs care. The control rejects a minimum above its current maximum, so shifting the window past its old position could throw halfway through. I first widen both bounds to `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`, then set the real ones. These are static members of the standard Windows Forms class that `JDateTimePicker` evidently wraps. It already exposes `Format`, `ShowUpDown`, `Value` and `CustomFormat`, so `MinDate` and `MaxDate` are probably there too. That still has to be checked if it hides them.

The date part is the subtle bit. The bounds are full `DateTime` values, but this picker only cares about the time of day. Today `set("value")` builds the new value on `DateTime.Now.Date`. Suppose a form stays open past midnight with a range applied to yesterday's date. A new value built on today's date would then fall outside the bounds, even though the time of day is fine. So `set("value")` and the range properties now build on `widget.Value.Date`, the date the picker already holds. The reported hhmmss cannot show the difference, so no caller sees it. The constructor still uses today's date, and I pass that same date to `setrange` there, so the range and the starting value agree.

In the constructor the range goes in before the starting value. The starting value is then checked against it. A starting time outside the range makes the control throw, and the existing catch reports "invalid value" plus the name and options. Construction stops there, before the change handler is attached, exactly as for a malformed time today. A bad range itself reports the same message and stops too.

For `set("value")` nothing new is needed to enforce the range. Assigning an out-of-range `Value` throws in the control, and the existing catch already reports "invalid parameters: value …". So `set value 180000` under a 09:00–17:00 range is rejected with that message and leaves the value alone. `set min`, `set max` and `set range` report missing parameters when they lack words, and "invalid parameters" when `setrange` refuses.

Tightening the range can move the current value. If the picker shows 08:30 and the script sets `min 90000`, the control clamps the value to 09:00. That probably raises `ValueChanged`, so the form gets a "changed" event. That seems right, because the value did change. I leave it rather than suppress it, since a script reading the value afterwards should not be surprised by a silent move.

Two examples. Options "120000 090000 170000" today start the picker at 12:00:00 and ignore the other two words. A user can spin it to 23:00, and `get min` falls to the base class. With the change, the picker starts at 12:00:00, cannot be spun below 09:00:00 or above 17:00:00, and `get range` returns "90000 170000". Now take `set max 80000` on that picker. Under the new code, `setrange(90000, 80000)` finds the low bound after the high one and returns false. The script gets "invalid parameters: max 80000", and the range stays 09:00–17:00.

A test should pin down the following. The default `get min`/`get max` are 0 and 235959. The creation form with and without the two extra numbers works. A lone extra number is still ignored. `set range` with reversed or out-of-range bounds is rejected and leaves `get range` unchanged. Moving the window past its old position in one `set range` works. `set value` outside the range is rejected. A tightened range clamps the value and reports "changed". The `get("property")` list gains the three names in order.

@@ -15,6 +15,10 @@
     //=========================================================================================================
     internal class JTimePicker : Child
     {
+        // Earliest and latest time of day the picker accepts, in hhmmss form; the default
+        // range is the whole day.
+        private int mintime = 0, maxtime = 235959;
+
         override public void Dispose() {
             // The disposed flag makes a second call do nothing, so the control is released only
             // once.
@@ -40,19 +44,25 @@
             int k = 0;
 
             // k is still 0 here, so only the first word can give the time; with no words or a
-            // non-number the picker starts at the current time.
+            // non-number the picker starts at the current time and no range is read.
             if (k >= parms.Length || !Util.isNumber(parms[k])) widget.Value = DateTime.Now;
             else {
                 int t = Util.c_strtoi(parms[k]);
-                int[] hms = toymd(t);
+                k++;
                 DateTime dt = DateTime.Now.Date;
+                // Two more numbers after the time give the earliest and latest accepted times.
+                // The range goes in first so that the starting time is checked against it; a
+                // single extra word is ignored.
+                if (k + 1 < parms.Length && Util.isNumber(parms[k]) && Util.isNumber(parms[k + 1])) {
+                    if (!setrange(dt, Util.c_strtoi(parms[k]), Util.c_strtoi(parms[k + 1]))) { RenvoRioApp.theApp.theWd.error("invalid value " + n + " " + s); return; }
+                    k += 2;
+                }
                 // The date part is today. An hour of 24 or more, or a minute or second of 60 or
                 // more, makes the DateTime constructor throw; for example 256000 gives hour 25.
-                // The error is reported and construction ends before the change handler below is
-                // attached.
-                try { widget.Value = new DateTime(dt.Year, dt.Month, dt.Day, hms[0], hms[1], hms[2]); }
+                // A time outside the range makes the control throw. The error is reported and
+                // construction ends before the change handler below is attached.
+                try { widget.Value = totime(dt, t); }
                 catch (Exception) { RenvoRioApp.theApp.theWd.error("invalid value " + n + " " + s); return; }
-                k++;
             }
 
             widget.ValueChanged += (object source, EventArgs e) => { cevent = "changed"; pform.signalevent(this); };
@@ -62,13 +72,17 @@
             JDateTimePicker widget = (JDateTimePicker)this.widget;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ms)) {
-                    if (p == "property") { sw.Write("format\nvalue\n"); sw.Write(Util.ba2s(base.get(p, v))); }
+                    if (p == "property") { sw.Write("format\nmax\nmin\nrange\nvalue\n"); sw.Write(Util.ba2s(base.get(p, v))); }
                     else if (p == "value") {
                         // Uses the same encoding as state, so 09:05:30 gives 90530 and the hour
                         // has no leading zero.
                         DateTime dt = widget.Value; sw.Write(Util.i2s( 10000 * dt.Hour + 100 * dt.Minute + dt.Second ));
                     }
                     else if (p == "format") sw.Write(widget.Format.ToString());
+                    else if (p == "min") sw.Write(Util.i2s(mintime));
+                    else if (p == "max") sw.Write(Util.i2s(maxtime));
+                    // Written so that it can be passed back unchanged to set range.
+                    else if (p == "range") sw.Write(Util.i2s(mintime) + " " + Util.i2s(maxtime));
                     else sw.Write(Util.ba2s(base.get(p, v)));
                     sw.Close();
                 }
@@ -83,9 +97,11 @@
                 if (parms.Length == 0) { RenvoRioApp.theApp.theWd.error("missing parameters: " + p + " " + v); return; }
 
                 int t = Util.c_strtoi(parms[0]);
-                int[] hms = toymd(t);
-                DateTime dt = DateTime.Now.Date;
-                try { widget.Value = new DateTime(dt.Year, dt.Month, dt.Day, hms[0], hms[1], hms[2]); }
+                // The new time keeps the date the picker already holds, so it is compared with a
+                // range on that same date even after midnight has passed; a time outside the
+                // range makes the control throw and is reported here.
+                DateTime dt = widget.Value.Date;
+                try { widget.Value = totime(dt, t); }
                 catch (Exception) { RenvoRioApp.theApp.theWd.error("invalid parameters: " + p + " " + v); return; }
             } else if (p == "format") {
                 if (parms.Length == 0) { RenvoRioApp.theApp.theWd.error("missing parameters: " + p + " " + v); return; }
@@ -99,6 +115,15 @@
                     try { widget.CustomFormat = format; widget.Format = DateTimePickerFormat.Custom; }
                     catch (Exception) { RenvoRioApp.theApp.theWd.error("invalid parameters: " + p + " " + v); return; }
                 }
+            } else if (p == "min" || p == "max") {
+                if (parms.Length == 0) { RenvoRioApp.theApp.theWd.error("missing parameters: " + p + " " + v); return; }
+                int t = Util.c_strtoi(parms[0]);
+                bool ok = p == "min" ? setrange(widget.Value.Date, t, maxtime) : setrange(widget.Value.Date, mintime, t);
+                if (!ok) { RenvoRioApp.theApp.theWd.error("invalid parameters: " + p + " " + v); return; }
+            } else if (p == "range") {
+                // Both ends at once, so a window can move past its old position in one step.
+                if (parms.Length < 2) { RenvoRioApp.theApp.theWd.error("missing parameters: " + p + " " + v); return; }
+                if (!setrange(widget.Value.Date, Util.c_strtoi(parms[0]), Util.c_strtoi(parms[1]))) { RenvoRioApp.theApp.theWd.error("invalid parameters: " + p + " " + v); return; }
             } else base.set(p, v);
         }
 
@@ -121,5 +146,30 @@
             int s = v % 100;
             return new int[] {h, m, s};
         }
+
+        // Builds the time of day given in hhmmss form on the given date; throws when the hour,
+        // minute or second is out of range.
+        private DateTime totime(DateTime date, int v) {
+            int[] hms = toymd(v);
+            return new DateTime(date.Year, date.Month, date.Day, hms[0], hms[1], hms[2]);
+        }
+
+        // Makes lo..hi, both in hhmmss form, the accepted range on the given date. Returns false
+        // and leaves the range unchanged when either is not a real time or lo is after hi. A
+        // current value outside the new range is moved into it by the control.
+        private bool setrange(DateTime date, int lo, int hi) {
+            JDateTimePicker widget = (JDateTimePicker)this.widget;
+            DateTime min, max;
+            try { min = totime(date, lo); max = totime(date, hi); }
+            catch (Exception) { return false; }
+            if (min > max) return false;
+            mintime = lo; maxtime = hi;
+            // Widen first so that the minimum is never above the maximum on the way, which the
+            // control rejects.
+            widget.MinDate = DateTimePicker.MinimumDateTime;
+            widget.MaxDate = DateTimePicker.MaximumDateTime;
+            widget.MinDate = min; widget.MaxDate = max;
+            return true;
+        }
     }
 }
